A connection request is sent as a BaglanMsg and reaches the other side as a GelenMsg. The two carry the same name and password, but take them in a different order (HedefId, Sifre, Ad against KimdenId, Ad, Sifre). Nothing in the message types turns one into the other. Any code that relays a request has to copy the values by hand, and a positional copy quietly swaps the name and the password. We want a request to turn into the message its target receives with each value in the right place. The file's comments should describe that way instead of only warning about the trap.

The message types are plain records: init-only properties, a constructor that stores its arguments, and a hand-written Deconstruct that gives the same values back in constructor order. BaglanMsg is what a client sends when it wants to reach someone. Its constructor and Deconstruct use the order HedefId, Sifre, Ad. GelenMsg is what the target sees. Its order is KimdenId, Ad, Sifre. The doc comment on the GelenMsg constructor already says that moving values between the two by position would swap Ad and Sifre. That is a warning with no safer path beside it.

The risk is real because both types have a three-value Deconstruct and both hold only strings. Writing var (_, s, a) = istek and then new GelenMsg(id, s, a) compiles without a warning and produces a GelenMsg whose Ad is the password and whose Sifre is the name. On the receiving side the program compares g.Sifre against the stored password with an ordinal comparison and passes g.Ad to the approval window. A swapped message would therefore fail the password check and show the password as the caller's name.

I want the conversion to live with the messages, so that relaying code never has to think about order. I'll add a method on BaglanMsg, Ilet, that takes the sender's id and returns the GelenMsg. Inside it I'll call the GelenMsg constructor with named arguments: KimdenId: KimdenId, Ad: this.Ad, Sifre: this.Sifre. Named arguments tie each value to its parameter by name, so even a later reordering of the GelenMsg constructor could not silently swap them. The parameter is called KimdenId, in the same PascalCase style the constructors in this file use.

There are two other shapes I could use. A second GelenMsg constructor that takes a BaglanMsg would read nicely. But these records have no parameterless constructor and are sent as JSON. A second public constructor probably makes the serializer unable to pick one when it deserializes, which would break how GelenMsg is read today. A static factory on GelenMsg would work, but the request is the natural starting point. An instance method on BaglanMsg is also invisible to serialization. So the method on BaglanMsg is the least intrusive choice, and no constructor, property or Deconstruct changes. All existing construction sites, such as the YanitMsg calls and the EslestiMsg and FareMsg uses, stay exactly as they are.

Take an example request, new BaglanMsg("111222333", "x9", "Ofis"), relayed from sender "444555666". Under the present code a positional relay, new GelenMsg("444555666", istek.Sifre, istek.Ad), gives KimdenId "444555666", Ad "x9" and Sifre "Ofis". With the new method, istek.Ilet("444555666") gives KimdenId "444555666", Ad "Ofis" and Sifre "x9". That result is equal, by record equality, to new GelenMsg("444555666", "Ofis", "x9").

HedefId is deliberately not carried into the result. The receiving side is the target, and GelenMsg has no field for it. Nothing is validated or trimmed, which matches the file's stated rule that constructors store whatever they are given. A null or empty Sifre or Ad passes through unchanged, and so does the KimdenId argument. The method does not compare or check the password. It only moves it to the right property, and the decision stays with the receiving side.

Comments have to follow. The header says the records contain no logic, which stops being strictly true, so I'll reword it to say they have no validation and that the only logic is this relay helper. The GelenMsg constructor comment keeps its warning about the differing order and will now point to Ilet as the way to build a GelenMsg from a request.

A test should pin down the example above by checking each property and by comparing the result for equality with the expected record. It should also confirm that Ad and Sifre with distinct values never come out swapped, and that a null Sifre or Ad is carried through as null. It is also worth asserting that calling Ilet leaves the original BaglanMsg equal to a fresh copy of itself, since the records are immutable.

@@ -3,7 +3,8 @@
  * through a constructor, with a hand-written Deconstruct that returns the same values in the same
  * order. Because they are records, two messages compare equal when all their property values
  * match, and a with-expression copies one while changing chosen properties. The records contain no
- * logic or validation, so their constructors store whatever they are given.
+ * validation, so their constructors store whatever they are given. The only logic is a helper on
+ * BaglanMsg that builds the GelenMsg its target receives, matching values by name.
  */
 namespace IxriRa.Destek
 {
@@ -78,6 +79,18 @@
             Sifre = this.Sifre;
             Ad = this.Ad;
         }
+
+        /// <summary>
+        /// Builds the GelenMsg that the target side receives for this request. Values are passed
+        /// by name, not by position, so Ad and Sifre land in the right properties even though
+        /// GelenMsg takes them in the order Ad, Sifre. HedefId is not carried over because the
+        /// receiving side is the target; KimdenId is the sender's id and comes from the caller.
+        /// Nothing is checked or trimmed: each value is copied exactly as stored.
+        /// </summary>
+        public GelenMsg Ilet(string KimdenId)
+        {
+            return new GelenMsg(KimdenId: KimdenId, Ad: this.Ad, Sifre: this.Sifre);
+        }
     }
 
     // Karşı taraftan gelen bağlantı isteği
@@ -89,7 +102,9 @@
 
         /// <summary>
         /// The parameter order here is KimdenId, Ad, Sifre, which differs from BaglanMsg's HedefId,
-        /// Sifre, Ad. Moving values between the two records by position would swap Ad and Sifre.
+        /// Sifre, Ad. Moving values between the two records by position would swap Ad and Sifre,
+        /// so a GelenMsg built from a request should come from BaglanMsg.Ilet, which passes each
+        /// value by name.
         /// </summary>
         public GelenMsg(string KimdenId, string Ad, string Sifre){
             this.KimdenId = KimdenId;
